Deleting a job sheet that is booked on a work order leaves its approval route behind. Such records are routed under the "jobsheet2" flow, but deletion only clears entries under "jobsheet", so approvers for a record that no longer exists stay stored. The rule that picks the flow and the final supervisor is also spelled out separately in several places, which is how deletion fell out of step. Please make deletion clear the whole route for either kind of job sheet, and have the manager decide flow and final approver consistently. Approver order, levels and messages should stay as they are.

A job sheet lives in one of two approval flows. With a work order number it is routed under "jobsheet2", without one under "jobsheet". Validation before submit stamps the item that way, Retrieve reads the route that way, and GetApprovers switches its flowType to "jobsheet2" as soon as it finds a work order number. The supervisor inbox knows about both as well, since it asks once for "jobsheet" and then again for "jobsheet2".

Delete is the exception. After handler.Delete it calls route.DeleteApprovers with the record's id and the literal "jobsheet", and nothing else. For a project job sheet that is the right flow. For a work order job sheet it names a flow the record was never routed under, so the call most likely matches nothing and the real entries stay where they are. The method still answers "Record has been deleted." with status 1, so nothing tells the caller that half of the clean-up did not happen.

Take a job sheet with id 41 and a work order number of "WO-100". Today its route is read under "jobsheet2", while Delete asks to remove approvers for 41 under "jobsheet" only. Afterwards the "jobsheet2" entries for 41 have no record to belong to. With the new behaviour Delete goes through "jobsheet" and then "jobsheet2" for id 41, and both sets are gone. For a project job sheet with id 42, the "jobsheet" call is the same as today and the extra "jobsheet2" call should find nothing to remove.

The obvious alternative is to derive the flow from the entity that Delete receives. I don't trust that, because an entity passed for deletion may carry nothing but its id. An empty work order number would then be read as a project job sheet and the same leftovers would remain. Loading the record first would work, but it costs another read and another way to fail before the delete even starts. It also only tells me the flow that matches the present work order number, not the one in force when the route was written.

Clearing both flows avoids all of that. Retrieve uses the job sheet's own id as TransId for either flow, so entries under both names with that id belong to the same record, and removing both cannot touch another job sheet. Asking for a flow with no entries should be harmless, because that is probably what already happens whenever a work order job sheet is deleted. DeleteApprovers itself is worth a quick check on that point.

The order inside Delete matters and I keep it. The record goes first and the approvers after it, so if the record cannot be deleted the route is left alone and the error message comes back with status -1. There is one new in-between state: the first flow may be cleared and the second call may throw. That also ends in the catch and reports -1, just as a failing approver clean-up does today, so callers already have to cope with that kind of result.

The underlying cause is that the rule exists only as repeated string literals. The choice between "jobsheet2" and "jobsheet" is written out in the submit validation, twice in Retrieve, and once more in GetApprovers, where the work order number is then tested a second time to choose the final approver. Fixing only the literal in Delete would cure the symptom and leave the next place just as easy to forget. So I want two named flow types, a list of both, and one GetFlowType that takes a JobSheetEntity and looks at WorkOrderNo.

GetFlowType uses the same test as now, string.IsNullOrEmpty on the work order number. A null or empty value means the project flow and anything else means the work order flow. A number made only of spaces therefore still counts as a work order. That may be debatable, but changing it would quietly move records between routes, and that isn't what is being asked for.

GetApprovers needs some care because it also honours the flowType it is given. Today a work order number overrides that value and its absence leaves it alone. I keep exactly that: the value is replaced only when GetFlowType says WorkOrderFlowType. Assigning the result of GetFlowType unconditionally would look tidier, but it would overwrite whatever a caller passed for a job sheet without a work order.

The final approver is the other half of the same decision. GetWorkOrderLastApprover and GetProjectLastApprover differ only in the lookup. Both return null when the entity found has no id, and both otherwise build the same pending "sup" Approver from SupNo. I fold them into a single GetFinalApprover that takes the level and the job sheet, performs the lookup the flow calls for and builds the approver once. The lookup keys are unchanged: company and work order number on one side, company, project, WBS, network and activity on the other.

The level arithmetic moves slightly. The old helpers received approvers.Count and added one themselves, while the new one receives the finished level, approvers.Count + 1. For a route with two approvers and a project whose SupNo is "E7", the present code appends "E7" with Level 3, Role "sup" and Status "P", and the new code appends the same thing. If the project lookup finds nothing, the list stays at two entries in both cases.

I leave one oddity alone. If the project or work order exists but has no supervisor number, an approver with an empty EmpNo is still appended. Rejecting such a submit may be sensible, but it would change which batches pass validation, so it should be decided separately.

One typing detail comes with this. GetApprovers currently reaches every field through dynamic. I read the JobSheet once into a JobSheetEntity and use it from there, so a misspelt field name is caught by the compiler. This assumes that the items passed in carry a JobSheetEntity, which Retrieve already does when it assigns one to itm.JobSheet. The submit validation needs the same cast. The item's EmpNo is still read dynamically, because I have no reason to touch it.

Tests should pin the deletion first: a work order job sheet and a project job sheet, each with stored approvers, must both end with no entries for their id, including when the entity carries only the id. A delete that fails on the record should leave both flows untouched. For routing, one case per flow should check the flow type and the last approver's EmpNo and Level, plus a case where the lookup finds nothing. The supervisor inbox should still return rows from both flows, since its two queries now take their names from the shared constants.

@@ -50,6 +50,21 @@
         /// </summary>
         private JobSheetToken _token;
 
+        /// <summary>
+        /// Approval flow of a job sheet without a work order number, which is booked on a project.
+        /// </summary>
+        private const string ProjectFlowType = "jobsheet";
+
+        /// <summary>
+        /// Approval flow of a job sheet with a work order number.
+        /// </summary>
+        private const string WorkOrderFlowType = "jobsheet2";
+
+        /// <summary>
+        /// Every flow type under which route entries of a job sheet can be stored.
+        /// </summary>
+        private static readonly string[] RouteFlowTypes = { ProjectFlowType, WorkOrderFlowType };
+
         public JobSheetManager(CredentialToken credentialToken) : base(credentialToken)
         {
 
@@ -224,7 +239,7 @@
                     {
                         TableName = "BRIRENEX_APPROVAL",
                         EmpNo = this.CredentialToken.EmpNo,
-                        FlowType = "jobsheet",
+                        FlowType = ProjectFlowType,
                         IsSupInbox = true
                     };
                 }
@@ -279,7 +294,7 @@
             // under that flow. Route is null for HR, so HR never gets this second query.
             if (trans == "Approve" && role == "sup" && param.Route != null)
             {
-                param.Route.FlowType = "jobsheet2";
+                param.Route.FlowType = WorkOrderFlowType;
 
                 DataTable _dt2 = new JobSheetHandler(this.CredentialToken).Get(param);
 
@@ -396,7 +411,7 @@
 
                 // Setting FlowType here changes the item itself, so the value stays on it after
                 // validation.
-                t.FlowType = !string.IsNullOrEmpty(t.JobSheet.WorkOrderNo) ? "jobsheet2" : "jobsheet";
+                t.FlowType = GetFlowType((JobSheetEntity)t.JobSheet);
 
                 var approvers = GetApprovers(t);
 
@@ -558,9 +573,9 @@
         }
 
         /// <summary>
-        /// The record is deleted first and its approval route entries for flow type "jobsheet"
-        /// second. If the record delete throws, the approvers are left untouched and the error
-        /// comes back as status -1.
+        /// The record is deleted first and its approval route entries second, under the project
+        /// flow as well as the work order flow. If the record delete throws, the approvers are
+        /// left untouched and the error comes back as status -1.
         /// </summary>
         public ResultItem Delete(JobSheetEntity ent)
         {
@@ -570,7 +585,13 @@
             try
             {
                 handler.Delete(ent, false);
-                route.DeleteApprovers(ent.Id.ToInt(), "jobsheet", null);
+
+                // The entity may hold nothing but the id, so its work order number cannot tell
+                // which flow the record was routed under. Both are cleared instead.
+                foreach (string flowType in RouteFlowTypes)
+                {
+                    route.DeleteApprovers(ent.Id.ToInt(), flowType, null);
+                }
 
                 return new() { Message = "Record has been deleted.", Status = 1 };
             }
@@ -605,11 +626,11 @@
                 Role = this.CredentialToken.Role,
                 TransId = id,
                 EmpNo = itm.JobSheet.EmpNo,
-                FlowType = !string.IsNullOrEmpty(ent.WorkOrderNo) ? "jobsheet2" : "jobsheet"
+                FlowType = GetFlowType(ent)
             });
 
             itm.Approvers = route.Approvers;
-            itm.FlowType = !string.IsNullOrEmpty(ent.WorkOrderNo) ? "jobsheet2" : "jobsheet";
+            itm.FlowType = GetFlowType(ent);
 
             if (route.Approvers != null && route.Approvers.Count > 0)
                 itm.Approver = route.Approvers.ElementAt(0);
@@ -628,8 +649,11 @@
         {
             var empNo = ((dynamic)itm).EmpNo;
 
-            if (!string.IsNullOrEmpty(((dynamic)itm).JobSheet.WorkOrderNo))
-                flowType = "jobsheet2";
+            JobSheetEntity sheet = ((dynamic)itm).JobSheet;
+
+            // Without a work order number the flowType passed in is kept as it is.
+            if (GetFlowType(sheet) == WorkOrderFlowType)
+                flowType = WorkOrderFlowType;
 
             var employee = this.GetEmployee(empNo);
 
@@ -660,67 +684,62 @@
             // so submit validation rejects the item.
             if (approvers == null) return new();
 
-            if (!string.IsNullOrEmpty(((dynamic)itm).JobSheet.WorkOrderNo))
-            {
-                // The final approver is placed one level after the route, so two route approvers
-                // give it level 3.
-                var workOrderLastApprover = this.GetWorkOrderLastApprover(approvers.Count, ((dynamic)itm).JobSheet.CompanyCode, ((dynamic)itm).JobSheet.WorkOrderNo);
-
-                if (workOrderLastApprover != null)
-                    approvers.Add(workOrderLastApprover);
+            // The final approver is placed one level after the route, so two route approvers
+            // give it level 3.
+            Approver finalApprover = this.GetFinalApprover(approvers.Count + 1, sheet);
+
+            if (finalApprover != null)
+                approvers.Add(finalApprover);
+
+            return approvers;
+        }
+
+        /// <summary>
+        /// The one rule for choosing the approval flow: a work order number means the work order
+        /// flow, anything else the project flow.
+        /// </summary>
+        private static string GetFlowType(JobSheetEntity sheet)
+        {
+            return !string.IsNullOrEmpty(sheet.WorkOrderNo) ? WorkOrderFlowType : ProjectFlowType;
+        }
+
+        /// <summary>
+        /// Looks up the work order or the project the job sheet is booked on, depending on its
+        /// flow. If one with an id is found, its SupNo becomes a pending "sup" approver at the
+        /// given level; otherwise null is returned.
+        /// </summary>
+        Approver GetFinalApprover(int level, JobSheetEntity sheet)
+        {
+            string supNo;
+
+            if (GetFlowType(sheet) == WorkOrderFlowType)
+            {
+                WorkOrderParam param = new()
+                {
+                    Query = { CompanyCode = sheet.CompanyCode, WorkOrderNo = sheet.WorkOrderNo }
+                };
+
+                WorkOrderEntity workOrder = new WorkOrderHandler(this.CredentialToken).GetEntity(param);
+
+                if (!workOrder.Id.HasValue) return null;
+
+                supNo = workOrder.SupNo;
             }
             else
             {
-                var projectLastApprover = this.GetProjectLastApprover(approvers.Count, ((dynamic)itm).JobSheet.CompanyCode, ((dynamic)itm).JobSheet.ProjectNo, ((dynamic)itm).JobSheet.WBSNo, ((dynamic)itm).JobSheet.NetworkNo, ((dynamic)itm).JobSheet.ActivityNo);
-
-                if (projectLastApprover != null)
-                    approvers.Add(projectLastApprover);
-            }
-
-            return approvers;
-        }
-
-        /// <summary>
-        /// Looks up the project by company, project, WBS, network and activity. If a project with
-        /// an id is found, its SupNo becomes a pending "sup" approver at level + 1; otherwise null
-        /// is returned.
-        /// </summary>
-        Approver GetProjectLastApprover(int level, string companyCode, string projectNo, string wbsNo, string networkNo, string activityNo)
-        {
-            ProjectParam param = new()
-            {
-                Query = { CompanyCode = companyCode, ProjectNo = projectNo, WbsNo = wbsNo, NetworkNo = networkNo, ActivityNo = activityNo }
-            };
-
-            ProjectEntity ent = new ProjectHandler(this.CredentialToken).GetEntity(param);
-
-            if (ent.Id.HasValue)
-            {
-                return new Approver() { EmpNo = ent.SupNo, Level = level + 1, Role = "sup", Status = "P", IsAdhocApprover = false };
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Same as the project lookup, keyed by company and work order number, using the work
-        /// order's SupNo.
-        /// </summary>
-        Approver GetWorkOrderLastApprover(int level, string companyCode, string workOrderNo)
-        {
-            WorkOrderParam param = new()
-            {
-                Query = { CompanyCode = companyCode, WorkOrderNo = workOrderNo }
-            };
-
-            WorkOrderEntity ent = new WorkOrderHandler(this.CredentialToken).GetEntity(param);
-
-            if (ent.Id.HasValue)
-            {
-                return new Approver() { EmpNo = ent.SupNo, Level = level + 1, Role = "sup", Status = "P", IsAdhocApprover = false };
-            }
-
-            return null;
+                ProjectParam param = new()
+                {
+                    Query = { CompanyCode = sheet.CompanyCode, ProjectNo = sheet.ProjectNo, WbsNo = sheet.WBSNo, NetworkNo = sheet.NetworkNo, ActivityNo = sheet.ActivityNo }
+                };
+
+                ProjectEntity project = new ProjectHandler(this.CredentialToken).GetEntity(param);
+
+                if (!project.Id.HasValue) return null;
+
+                supNo = project.SupNo;
+            }
+
+            return new Approver() { EmpNo = supNo, Level = level, Role = "sup", Status = "P", IsAdhocApprover = false };
         }
 
         /// <summary>
